The storage item window repeats itself between add mode and edit mode. Saving has two nearly identical branches that each build the same log sentence and show their own success message. Loading sets the same locked fields separately for each mode and fills three lists with the same block. Anyone adjusting the log text or the locked fields has to remember both copies, and they can easily drift apart. Each of these steps should be stated once, with only the real differences between modes left visible. Users and callers should notice nothing: the same texts, defaults, messages, refresh and closing behaviour.

The window serves two modes chosen by isAddOrUpdate, and much of the code is written once per mode although only a few words differ. On save, the edit branch and the add branch each obtain a model, hand it to the manager, check state, format a log sentence, insert it under Constants.FrontDesk and show a success message. The differences are which model goes in, which manager method is called, the verb in the log and the text in the message. Everything else is a copy.

Loading has the same trouble in a milder form. Both modes make textBoxXCode read-only, disable dateTimeInputStart, put the current user's name in textBoxXOperator and make that box read-only. None of that depends on the mode, yet it is spread over two stretches of code. Someone who decides that the start time should be editable has to find both, and missing one gives a window that behaves differently for no visible reason.

The third repetition is in filling the lists. Rooms, item types and locations each go through the same sequence: fetch, check for null, check Count, AddRange, then set SelectedIndex to 0 on the matching combo. Three copies of a two-part condition is enough to justify naming it once.

For the lists I want a small generic helper, appendItems, that takes the target list and the fetched collection, appends when there is something to append, and reports whether it did. The call sites then read as one condition and one selection. Passing the combo box in as well would shorten them further, but the window uses its own combo controls and I would have to commit to a common base type for them. Returning a bool avoids that question and keeps the selection next to the control it concerns.

The fetched parameter is an ICollection of the element type, because the present code needs only null, Count and enumeration. The manager methods probably return List, which fits; it is worth confirming at compile time, since nothing at run time depends on it. The helper appends into the existing list through the getter, as today, so it raises no change notification that was not raised before.

For the mode split, the present code calls initData_Update and returns early, so that the add defaults further down cannot overwrite the loaded values. That early return is exactly what prevents a shared tail: nothing after it can run in edit mode. I prefer an if and else between initData_Update and a matching initData_Add, followed by the four settings common to both. The protection is the same, because only one of the two methods ever runs, and the symmetry of the names makes the structure obvious.

I put the common settings after the mode-specific step rather than before it. Today each mode writes the item code before making its box read-only, and sets the start time before disabling the picker. These are custom controls, and I would rather not find out whether one of them treats a value differently once it is locked. Keeping value first and lock second removes the question. The operator name now lands after the location selection instead of before it, which only matters if some selection handler reads that box, and that is unlikely.

There is one subtle difference if initialisation throws halfway, for example when t_start_time is null and the cast to DateTime fails. Today the code box is already read-only at that point; afterwards it is not. A window whose load has failed is not usable either way, so I accept that.

For saving, I choose the model with a conditional: m_StorageModel in edit mode, a new storage_items otherwise. The present edit branch assigns the result of getNewStorageItems back to m_StorageModel, while its comment describes that model as mutated. The helper probably fills its argument and returns the same reference, so the assignment back is redundant; that is the one thing to check in the helper before relying on it. The caller sets m_StorageModel before showing the window and looks at m_IsRefresh afterwards, and both continue to work as they do.

The wording needs care, because the two modes are not simply one verb swapped for another. The edit log says 编辑了 while the edit message says 修改成功; the add mode uses 新增 in both. A single action word feeding both texts would quietly change one of them. So the log takes its verb from actionName, and the message picks between the two complete strings. A short comment records why they are separate, since the next reader will be tempted to merge them.

The log format also has an oddity that I deliberately leave alone. It has seven placeholders and eight arguments, so the goods name sits in front of 件, the amount appears as the first time and the end time is never printed. Take an edit by a user with name desk1 and number 007, for client Guest, code W12, goods Umbrella, amount 2. The present line gives desk1于007编辑了客人为Guest的W12物品Umbrella件，时间起止时间：2 至, followed by the start time. With the verb inserted as argument two and the later placeholders moved up by one, the new line gives the identical sentence. Correcting it would alter stored log text, which is a separate decision; at least it will then need correcting in one place only.

The add case with the same values reads 新增了 where the edit reads 编辑了 and is otherwise equal, under both forms. If the manager returns false, state is false, so there is no log entry and no message, and control still reaches the Close call. Because m_IsRefresh is set before any of this, the caller still sees a refresh request after a failed save. I keep that as it is, since changing it would be a behaviour change and not a tidy-up.

For the lists, two inputs show the equivalence. If the location fetch returns three records, the present condition is true, three items are appended and index 0 is selected; appendItems returns true after appending the same three, and the same selection follows. If the type fetch returns null, the present condition stops at the null check and nothing happens; appendItems returns false at the same check, and the selection is skipped. An empty collection fails on Count in both forms.

A test, or a manual pass if the window is awkward to host, should pin down the outcomes that a careless merge would break. Opening in each mode should show the right title, a locked code box, a disabled start picker and the current user as a locked operator. Saving in each mode should call only its own manager method, write the exact log sentence for that mode, and show 修改成功 for an edit and 新增成功 for an add. A refused save in either mode should write no log, show nothing and still close with m_IsRefresh true.

@@ -123,39 +123,64 @@
 
             // If the fetched room list is null or empty, only the blank entry remains and no
             // selection is set here.
-            var newguestPositionList = RoomInfoManager.Instance.GetRoomInfoModelList();
-            if (newguestPositionList != null && newguestPositionList.Count > 0)
-            {
-                RoomInfoList.AddRange(newguestPositionList);
+            if (appendItems(RoomInfoList, RoomInfoManager.Instance.GetRoomInfoModelList()))
+            {
                 cmbGuestPosition.SelectedIndex = 0;
             }
 
             // Types and locations get no blank entry, so index 0 selects the first real record. If
             // the fetch returns null or empty, nothing is added and no selection is made.
-            var newGoodsTypeList = StorageServiceManager.Instance.getItemsTypeList();
-            if (newGoodsTypeList != null && newGoodsTypeList.Count > 0)
-            {
-                ItemsTypeList.AddRange(newGoodsTypeList);
+            if (appendItems(ItemsTypeList, StorageServiceManager.Instance.getItemsTypeList()))
+            {
                 comboBoxExGoodsType.SelectedIndex = 0;
             }
 
-            var newitemsLocationList = StorageServiceManager.Instance.getItemsLocationList();
-            if (newitemsLocationList != null && newitemsLocationList.Count > 0)
-            {
-                ItemsLocationList.AddRange(newitemsLocationList);
+            if (appendItems(ItemsLocationList, StorageServiceManager.Instance.getItemsLocationList()))
+            {
                 comboBoxExLocation.SelectedIndex = 0;
             }
 
-
-            // Edit mode returns early so the add-mode defaults below cannot overwrite the values
+            // Only one of the two runs, so the add-mode defaults cannot overwrite the values
             // loaded from m_StorageModel.
             if (isAddOrUpdate)
             {
                 //当页面是修改时执行的初始数据
                 this.initData_Update();
-                return;
-            }
-
+            }
+            else
+            {
+                //当页面是新增时执行的初始数据
+                this.initData_Add();
+            }
+
+            // The item code, start time and operator cannot be changed by the user in either mode.
+            textBoxXCode.IsReadOnly = true;
+            dateTimeInputStart.IsEnabled = false;
+            // The current user is shown, not the stored operator, and getNewStorageItems also
+            // writes the current user into the operator fields on save.
+            textBoxXOperator.Text = PublicVariables.CurrentUser.v_name;
+            textBoxXOperator.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Appends the fetched records to the target list. Returns false, leaving the target
+        /// untouched, when the fetch gave null or an empty collection.
+        /// </summary>
+        private static bool appendItems<T>(List<T> target, ICollection<T> fetched)
+        {
+            if (fetched == null || fetched.Count == 0)
+            {
+                return false;
+            }
+            target.AddRange(fetched);
+            return true;
+        }
+
+        /// <summary>
+        /// 新增仓储物品时，初始化数据
+        /// </summary>
+        private void initData_Add()
+        {
             this.Title = "新增仓储物品";
 
             // 放入各种初始数据
@@ -165,7 +190,6 @@
             // The code comes from the manager and is read-only in both modes, so the user never
             // types it.
             textBoxXCode.Text = StorageServiceManager.Instance.getAutogenerationCode(this.code);           //物品编码
-            textBoxXCode.IsReadOnly = true;
             comboBoxExGoodsType.SelectedIndex = 0;               //物品类型
             textBoxAmount.Text = "1";                            //数量
             textBoxXColor.Text = "";                             //物品颜色
@@ -175,14 +199,11 @@
             // The start is fixed to the moment the window loaded and cannot be changed, so the
             // saved start is load time, not save time.
             dateTimeInputStart.SelectedDateTime = DateTime.Now;
-            dateTimeInputStart.IsEnabled = false;
             // Formatting to yyyy-MM-dd and parsing back drops the time of day: at 14:30 the end
             // becomes 00:00 of the same day. That is earlier than the start set just above, so the
             // save check rejects it until a later end is picked.
             dateTimeInputEnd.SelectedDateTime =
                 DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd"));
-            textBoxXOperator.Text = PublicVariables.CurrentUser.v_name;
-            textBoxXOperator.IsReadOnly = true;
             comboBoxExLocation.SelectedIndex = 0;                 //物品位置
         }
 
@@ -205,20 +226,14 @@
             comboBoxExGoodsType.SelectedValue = m_StorageModel.i_wp_lx_pk;
             textBoxAmount.Text = m_StorageModel.f_amount.ToString();
             textBoxXColor.Text = m_StorageModel.v_wp_color;
-            textBoxXCode.IsReadOnly = true;   // 设置物品编码不能修改
 
             textBoxXSpecification.Text = m_StorageModel.v_wp_specs;
             // Shown with two decimals, for example 12.5 becomes "12.50".
             tzxDecimalTxtEstimatePrice.Text = m_StorageModel.f_money.Value.ToString("0.00");
             textBoxXRemark.Text = m_StorageModel.v_wp_mark;
             dateTimeInputStart.SelectedDateTime = (DateTime)m_StorageModel.t_start_time;
-            dateTimeInputStart.IsEnabled = false;
             dateTimeInputEnd.SelectedDateTime = (DateTime)m_StorageModel.t_end_time;  
 
-            // The current user is shown, not the stored operator, and getNewStorageItems also
-            // writes the current user into the operator fields on save.
-            textBoxXOperator.Text = PublicVariables.CurrentUser.v_name;
-            textBoxXOperator.IsReadOnly = true;
             comboBoxExLocation.SelectedValue = m_StorageModel.i_wp_wz_pk;
 
         }
@@ -293,45 +308,26 @@
             m_IsRefresh = true;
             // m_IsRefresh was already set to true above, whether or not the save then succeeds, so
             // the caller reloads in either case.
-            if (isAddOrUpdate)
-            {
-                //修改
-                m_StorageModel = getNewStorageItems(m_StorageModel);
-                // The edit path hands the mutated m_StorageModel to the manager. On false, no
-                // message is shown and the window still closes.
-                bool state = StorageServiceManager.Instance.UpdateStorageItems(m_StorageModel);
-                if (state)
-                {
-                    //日志
-                    var Logstr = string.Format("{0}于{1}编辑了客人为{2}的{3}物品{4}件，时间起止时间：{5} 至 {6 }", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no,
-                          this.textBoxClientName.Text, this.textBoxXCode.Text, this.textBoxXGoodsName.Text, this.textBoxAmount.Text, this.dateTimeInputStart.SelectedDateTime, this.dateTimeInputEnd.SelectedDateTime);
-                    // The log entry goes under the front-desk category and is written only after a
-                    // successful update.
-                    SystemLogger.InsertLoggerToSystem(Constants.FrontDesk, Logstr, 0);
-
-                    MessageBoxHelper.Show("修改成功", "成功");
-
-                }
-
-            }
-            else
-            {
-                //新增
-                storage_items model = new storage_items();
-                // A fresh instance is filled here, so nothing from m_StorageModel carries into a
-                // new record.
-                model = getNewStorageItems(model);
-                bool state = StorageServiceManager.Instance.AddStorageItems(model);
-                if (state)
-                {
-                    //日志
-                    var Logstr = string.Format("{0}于{1}新增了客人为{2}的{3}物品{4}件，时间起止时间：{5} 至 {6 }", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no,
-                          this.textBoxClientName.Text, this.textBoxXCode.Text, this.textBoxXGoodsName.Text, this.textBoxAmount.Text, this.dateTimeInputStart.SelectedDateTime, this.dateTimeInputEnd.SelectedDateTime);
-                    SystemLogger.InsertLoggerToSystem(Constants.FrontDesk, Logstr, 0);
-
-                    MessageBoxHelper.Show("新增成功", "成功");
-
-                }
+            // Edit mode refills m_StorageModel in place. Add mode fills a fresh instance, so
+            // nothing from m_StorageModel carries into a new record.
+            storage_items model = getNewStorageItems(isAddOrUpdate ? m_StorageModel : new storage_items());
+            // On false, no message is shown and the window still closes.
+            bool state = isAddOrUpdate
+                ? StorageServiceManager.Instance.UpdateStorageItems(model)
+                : StorageServiceManager.Instance.AddStorageItems(model);
+            if (state)
+            {
+                //日志
+                // The log says 编辑 for an edit while the message below says 修改, so the two
+                // texts are chosen separately.
+                string actionName = isAddOrUpdate ? "编辑" : "新增";
+                var Logstr = string.Format("{0}于{1}{2}了客人为{3}的{4}物品{5}件，时间起止时间：{6} 至 {7}", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, actionName,
+                      this.textBoxClientName.Text, this.textBoxXCode.Text, this.textBoxXGoodsName.Text, this.textBoxAmount.Text, this.dateTimeInputStart.SelectedDateTime, this.dateTimeInputEnd.SelectedDateTime);
+                // The log entry goes under the front-desk category and is written only after a
+                // successful add or update.
+                SystemLogger.InsertLoggerToSystem(Constants.FrontDesk, Logstr, 0);
+
+                MessageBoxHelper.Show(isAddOrUpdate ? "修改成功" : "新增成功", "成功");
             }
             // Reached on every path that passed validation, including a failed add or update.
             this.Close();
